When a brush import is requested while the same view is still showing the spinner of an earlier one, the second request vanishes: nothing is imported, no error appears, and the finished event never comes for it. Someone opening two brush files in quick succession ends up with only the first.

Every requested import should run, one after another, in the order requested. Each should have its own spinner, cancel, error alert and finished notification. An import requested while an error alert is open should wait until it is dismissed. Existing callers must keep working unchanged.

The loss comes from the guard at the top of the function that ShowLoadingProgressSpinnerDialog queues. If _importBrushesProgressSpinner is already set, it returns true at once. The will-open callback is the only thing that launches the native import, and it is handed to DialogManager after that guard, so an early return means the import call is never made.

What makes this worse than a plain refusal is that StartImportWithProgressBridge has bound its handlers to the second bridge by then. Those handlers wait for a FinishedEvent that cannot come, since nothing was started on that bridge. The method returns void, so the caller has no sign that the request was dropped, and BrushImportFinishedEvent is never raised for it.

Take two requests, A and then B, with B arriving while A's spinner is up. Under the present lines A runs, hides its spinner and raises the finished event once; B gets no spinner, no ImportBrushesAsync call and no event. Under the new lines B is placed in _waitingImports, A finishes and raises the event, then B begins with its own spinner and raises the event a second time.

I considered refusing the second request openly, with a return value or an alert. That only tells the user to try again, and an alert would need a new localized text. I also considered letting imports overlap, but there is a single spinner field and a single label, so two progress streams would fight over one dialog. Running them in turn fits the state the class already has.

So StartImportWithProgressBridge keeps its signature and becomes the place where a request is either started or parked. The bridge, file and conversion flag travel together in a small private ImportRequest, and the former body moves into BeginImport. Both known callers use the existing parameters, one of them leaving out convertToDCX, and both keep compiling as they are.

The current request and the waiting queue are guarded by a lock. Dialog creation is pushed onto the dispatcher because callers may be on other threads, so I cannot assume that a start and a finish happen on the same one. Moving the finish handling onto the dispatcher would also work, but it would change when the finished event reaches subscribers, and I see no need for that. No outside code is called while the lock is held.

An import stays current until it is fully reported, not merely until its spinner closes. On the error path the handler shows the alert and returns, and the finished event follows only when the user dismisses it. If the next import began as soon as the spinner was hidden, its spinner would compete with the alert. This does alter one case: a request made while the alert is open, when no spinner is stored, gets a spinner straight away today and will now wait for the dismissal.

CompleteCurrentImport is the common end of both paths. It raises BrushImportFinishedEvent first and only then picks the next request, so subscribers hear about one import before the next begins. A handler that itself requests an import finds the current one still set, and its request joins the back of the queue. With nothing else waiting, it starts as soon as the handlers return.

The hand-over sits in a finally block. If a subscriber throws, the exception still travels outward as it does now, but the view is not left believing that an import is running. Without that, a single faulty handler would block every later import on that view, which would be a worse form of the problem I am solving.

Progress needs attention too, because label updates are queued separately from the finish handling. Suppose A reports 3 of 10 and that update runs only after A has ended and B's spinner is up. Checking only that a spinner exists would write A's 3 and 10 into B's label. Passing the request along and comparing it with the current one when the update runs makes the stale one do nothing.

The same identity check belongs in the finish handler. The handlers are never detached, so if a caller used one bridge for two imports, the second completion would call both sets. The first set would hide the spinner and advance the queue, and the second would act again on whatever came next. With the check, only the handler belonging to the current request goes on to close the spinner.

Cancel keeps its narrow meaning: it flags the bridge of the import whose spinner is showing. A cancelled import completes like a successful one, so the next waiting import then opens its own spinner and can be cancelled in turn. Dropping the whole queue on one cancel would discard files the user never declined. The early-return guard itself goes away, since the previous spinner is cleared before another import begins, and leaving it would only offer a way for the queue to stall silently.

Two limits remain. The queue belongs to one BrushImportView, and the program creates one in AppInitCommon and another in BrushesViewContainer, so imports started from those two places are still not ordered against each other. Also, both callers pass a temporary file whose Path is read only when the import runs. It still has to be checked that neither caller deletes or overwrites that file while its request is waiting.

A test should request A and B back to back and pin down that B's import call comes only after A's finished event, and that the event is raised twice in all. Further cases should fail A and check that B waits for the alert to be dismissed, cancel A and check that B still runs, and deliver a late progress pair from A while B's spinner is up, expecting B's label to be untouched. A single import should behave as it does today.

@@ -1,13 +1,16 @@
 /*
  * Imports brushes from a chosen file through a native progress bridge while showing a cancellable
- * spinner dialog. StartImportWithProgressBridge subscribes to the bridge's finish and progress
- * events, then opens the spinner; the import itself starts only from the spinner's will-open
+ * spinner dialog. StartImportWithProgressBridge runs one import at a time and queues the others in
+ * request order. BeginImport subscribes to the bridge's finish and progress events, then opens the
+ * spinner; the import itself starts only from the spinner's will-open
  * callback, so the dialog exists before any progress arrives. Progress updates rewrite the spinner
  * label on the dispatcher queue; on finish the spinner is hidden and either an error dialog or
- * BrushImportFinishedEvent follows. The two dialog fields are the shared state, and the handlers
- * capture weak references so a pending import does not keep the view alive.
+ * BrushImportFinishedEvent follows, after which the next waiting import begins. The two dialog
+ * fields and the import queue are the shared state, and the handlers capture weak references so a
+ * pending import does not keep the view alive.
  */
 using System;
+using System.Collections.Generic;
 using Windows.Storage;
 using Microsoft.UI.Dispatching;
 using gemini_ui;
@@ -36,10 +39,31 @@
 
         /// <summary>
         /// convertToDCX picks ImportAndConvertBrushesAsync over ImportBrushesAsync; the file is
-        /// passed by its Path only.
+        /// passed by its Path only. A call made while another import is unfinished waits its turn,
+        /// so the file has to stay in place until its own import has run.
         /// </summary>
         public void StartImportWithProgressBridge(AsyncProgressBridge asyncProgressBridge, StorageFile fileToImport, bool convertToDCX = false)
         {
+            ImportRequest request = new ImportRequest(asyncProgressBridge, fileToImport, convertToDCX);
+            lock (_importLock)
+            {
+                if (_currentImport != null)
+                {
+                    _waitingImports.Enqueue(request);
+                    return;
+                }
+                _currentImport = request;
+            }
+            BeginImport(request);
+        }
+
+        /// <summary>
+        /// Binds the bridge's events and opens the spinner for a request that has already been made
+        /// the current import.
+        /// </summary>
+        private void BeginImport(ImportRequest request)
+        {
+            AsyncProgressBridge asyncProgressBridge = request.Bridge;
             // Bind Progress feedback
             WeakReference<BrushImportView> weakRef = new WeakReference<BrushImportView>(this);
             // Runs once the bridge reports completion; the spinner is hidden first, so the error
@@ -48,6 +72,12 @@
             {
                 if (weakRef.TryGetTarget(out BrushImportView state))
                 {
+                    // A bridge used for several imports also calls the handlers of the earlier
+                    // ones; only the current import may close the spinner.
+                    if (!state.IsCurrentImport(request))
+                    {
+                        return;
+                    }
                     state.HideLoadingProgressSpinnerDialog();
 
                     // Display the error unless the import was cancelled
@@ -61,7 +91,7 @@
                             return;
                         }
                     }
-                    state.BrushImportFinishedEvent?.Invoke();
+                    state.CompleteCurrentImport();
                 }
             };
 
@@ -71,7 +101,7 @@
             {
                 if (weakRef.TryGetTarget(out BrushImportView state))
                 {
-                    state.UpdateImportingProgressSpinnerDialog(current, total);
+                    state.UpdateImportingProgressSpinnerDialog(request, current, total);
                 }
             };
 
@@ -90,13 +120,13 @@
                 // callback returns rather than inside it.
                 FuncToExecute funcToExecute = () =>
                 {
-                    if (convertToDCX)
-                    {
-                        ApplicationBridge.ImportAndConvertBrushesAsync(fileToImport.Path, asyncProgressBridge);
+                    if (request.ConvertToDCX)
+                    {
+                        ApplicationBridge.ImportAndConvertBrushesAsync(request.File.Path, asyncProgressBridge);
                     }
                     else
                     {
-                        ApplicationBridge.ImportBrushesAsync(fileToImport.Path, asyncProgressBridge);
+                        ApplicationBridge.ImportBrushesAsync(request.File.Path, asyncProgressBridge);
                     }
                     return true;
                 };
@@ -106,6 +136,44 @@
         }
 
         /// <summary>
+        /// Reports the current import as finished, then begins the longest-waiting one, if any.
+        /// </summary>
+        private void CompleteCurrentImport()
+        {
+            try
+            {
+                // Raised while this import still counts as current, so an import requested by a
+                // subscriber joins the queue behind those already waiting.
+                BrushImportFinishedEvent?.Invoke();
+            }
+            finally
+            {
+                // A throwing subscriber must not leave the waiting imports stuck.
+                ImportRequest nextImport = null;
+                lock (_importLock)
+                {
+                    if (_waitingImports.Count > 0)
+                    {
+                        nextImport = _waitingImports.Dequeue();
+                    }
+                    _currentImport = nextImport;
+                }
+                if (nextImport != null)
+                {
+                    BeginImport(nextImport);
+                }
+            }
+        }
+
+        private bool IsCurrentImport(ImportRequest request)
+        {
+            lock (_importLock)
+            {
+                return _currentImport == request;
+            }
+        }
+
+        /// <summary>
         /// The dialog is created and shown from the dispatcher queue, since it is UI work and
         /// callers may be on other threads.
         /// </summary>
@@ -114,12 +182,8 @@
             DispatcherQueueObject dispatchObject = new DispatcherQueueObject();
             FuncToExecute funcToExecute = () =>
             {
-                // If a spinner is already stored, this returns without showing a new one, so
-                // spinnerWillOpenCallback is not invoked and no import starts.
-                if (_importBrushesProgressSpinner != null)
-                {
-                    return true;
-                }
+                // Imports run one at a time and the previous spinner is cleared before the next
+                // import begins, so no other spinner is stored at this point.
                 string importInitMessage = LocalizationUtils.GetLocalizedString("GEM_BRUSHMENU_IMPORTING_BRUSHES_ACTIVITY_VIEW_START");
                 _importBrushesProgressSpinner = ProgressIndicatorDialog.GetIndeterministicProgressIndicatorWithDialog(importInitMessage, cancelHandler, true);
                 // The will-open callback passed here is what launches the actual import.
@@ -131,9 +195,9 @@
 
         /// <summary>
         /// Fires per progress event; each call queues its own label update, applied in dispatcher
-        /// order.
-        /// </summary>
-        private async void UpdateImportingProgressSpinnerDialog(ulong current, ulong total)
+        /// order. An update whose import is no longer the current one is dropped.
+        /// </summary>
+        private async void UpdateImportingProgressSpinnerDialog(ImportRequest request, ulong current, ulong total)
         {
             // Display Progress Bar
             WeakReference<BrushImportView> weakRef = new WeakReference<BrushImportView>(this);
@@ -142,7 +206,8 @@
             {
                 if (weakRef.TryGetTarget(out BrushImportView state))
                 {
-                    if (state._importBrushesProgressSpinner != null)
+                    // A late update from a finished import must not rewrite the next one's label.
+                    if (state.IsCurrentImport(request) && state._importBrushesProgressSpinner != null)
                     {
                         string messageTemplate = LocalizationUtils.GetLocalizedString("GEM_BRUSHMENU_IMPORTING_BRUSHES_ACTIVITY_VIEW");
                         // current and total fill placeholders 0 and 1 of the localized template,
@@ -157,8 +222,8 @@
         }
 
         /// <summary>
-        /// Clearing the field lets a later ShowLoadingProgressSpinnerDialog create a fresh spinner
-        /// instead of hitting the early-return guard.
+        /// The field is cleared as well, so label updates still queued for this import find no
+        /// spinner to write to.
         /// </summary>
         private void HideLoadingProgressSpinnerDialog()
         {
@@ -183,7 +248,7 @@
                     {
                         state._errorDialog.Hide();
                         state._errorDialog = null;
-                        state.BrushImportFinishedEvent?.Invoke();
+                        state.CompleteCurrentImport();
                     }
                 },
                 null, null
@@ -196,8 +261,31 @@
         // Import error alert
         private Dialog _errorDialog = null;
 
+        // Guards _currentImport and _waitingImports
+        private readonly object _importLock = new object();
+        // Import in progress, kept until its finish has been reported
+        private ImportRequest _currentImport = null;
+        // Imports requested while another one was in progress, oldest first
+        private readonly Queue<ImportRequest> _waitingImports = new Queue<ImportRequest>();
+
+        // Arguments of one requested import; it holds no reference to the view
+        private sealed class ImportRequest
+        {
+            public ImportRequest(AsyncProgressBridge bridge, StorageFile file, bool convertToDCX)
+            {
+                Bridge = bridge;
+                File = file;
+                ConvertToDCX = convertToDCX;
+            }
+
+            public AsyncProgressBridge Bridge { get; }
+            public StorageFile File { get; }
+            public bool ConvertToDCX { get; }
+        }
+
         /// <summary>
         /// Raised after a successful or cancelled import, or after the error alert is dismissed.
+        /// Comes once for each import, before the next waiting one begins.
         /// </summary>
         public event BrushImportFinishedHandler BrushImportFinishedEvent;
     }
